The connectivity check only verifies that its six inputs are present. Numeric inputs that make no sense still reach the ping loop. A packet count of 0 ends in a divide-by-zero reported as a generic "201" error. A negative interval either throws from the sleep or, at -1, never returns. A TTL of 0 or non-numeric text also surfaces as an opaque 201. Malformed or out-of-range numbers should be rejected up front with the same invalid-parameter error and key name as a missing input, before any DNS lookup or ping is attempted.

Today ValidateAdditonalInput walks an else-if chain over target_uri, timeout_val, interval, packetNumber, packetSize and defaultTTL. It only tests String.IsNullOrEmpty. When all six are present it copies the target and calls int.Parse on the timeout. The other numbers are not read until sendPingMessage, which parses them again from the request with Convert.ToInt32 and uses them directly. Whatever goes wrong there becomes a "201 " plus exception-message error from Execute's general catch, or worse.

The concrete failures follow from the lines. With packet_number "0" the loop sends nothing. Then ((pktNum - successPktNum) * 100) / pktNum divides by zero, and the caller gets "201 " followed by the runtime's divide-by-zero text instead of a parameter error. With interval "-1", Thread.Sleep(-1) means an infinite wait, so the task hangs after the first packet. Other negative intervals throw from Thread.Sleep. A default_ttl of "0" probably throws from the PingOptions.Ttl setter. A timeout of "abc" throws FormatException from int.Parse. A timeout of 0 is accepted, yet the range check `reply.RoundtripTime < (dto.timoutValue * 1000)` can then never pass, so every packet counts as lost. A negative packet size quietly yields an empty buffer. In each case the user learns nothing about which setting was wrong.

The validator already has the right shape for this. It has a fixed order, reports only the first problem, appends the key name to ErrorCode.INVALID_PARAM, and logs with the task id. So I extend the same else-if chain with numeric checks rather than adding a separate pass or try/catch blocks around the Convert calls in sendPingMessage. Catching in sendPingMessage would still leave the message generic and would run the DNS lookup first. Validating up front stops the chain before TCPHelper.ResolveDns, because Execute only proceeds while errorString is null.

The numeric checks come after all six presence checks. A missing input is therefore still reported exactly as before, whatever the other values hold. Existing tests probably expect that a missing default_ttl yields an error naming it, and that stays true. Among present values, the order mirrors the presence order: timeout, interval, packet number, packet size, TTL.

For the test itself I add a small private helper that uses int.TryParse and compares against a minimum. TryParse with no style argument accepts the same integer forms as int.Parse and Convert.ToInt32(string) under the current culture. Anything it accepts will therefore parse later in sendPingMessage and in the final int.Parse of the timeout. The minimums follow from how each value is used:
- timeout at least 1, since 0 makes every reply invalid
- interval at least 0, since Thread.Sleep must not receive -1 or another negative value
- packet number at least 1, since it is a divisor
- packet size at least 0, since it is a length
- TTL at least 1

I do not impose upper bounds. I cannot state the platform's limits with confidence here, and this change is about obviously wrong values.

Once validation passes, the path through sendPingMessage is unchanged. Every value that passes today and is sensible still produces the same pings, outputs and errors. The comments that promised a 201 for non-numeric text become false. These are the summary on sendPingMessage and the int.Parse note in the else branch, and they need rewording. The Execute comment about what a passing validation guarantees also gains the numeric part.

Two examples show the difference. With packet_number "0" and everything else valid, the current code resolves DNS and then fails with a 201 divide-by-zero. The new code sets errorString to ErrorCode.INVALID_PARAM followed by Keys.PACKET_NUMBER, skips DNS and pings, and logs the same text with " TaskID= " and the id. With default_ttl "abc" and interval "-1", the new code reports Keys.INTERVAL, since interval comes first in the chain. Today the run would fail at the TTL conversion with a 201.

Tests should pin down four things. Each numeric key with a non-numeric value gets its own key name in the error. Boundary values behave correctly: packet_number "1", interval "0", packet_size "0" pass, while "0" for packet_number, timeout and TTL fails. A missing key still wins over an invalid earlier number. No DNS resolution happens when a numeric check fails.

@@ -50,8 +50,9 @@
                 // DNS key name; this class ignores the prefix argument, so passing null is
                 // harmless.
                 dto = BuildScandDetailKeys(dto, null);
-                // Besides checking presence, a passing validation copies the target and the
-                // timeout onto the DTO, and both ResolveDns and sendPingMessage read those fields.
+                // Besides checking presence and that the five numeric inputs are whole numbers in
+                // range, a passing validation copies the target and the timeout onto the DTO, and
+                // both ResolveDns and sendPingMessage read those fields.
                 dto = ValidateAdditonalInput(parameterMap, dto);
                 if (dto.errorString == null)
                 {
@@ -106,9 +107,9 @@
         }
 
         /// <summary>
-        /// Reads its numbers again from the request, not from the DTO. ValidateAdditonalInput only
-        /// proved they are non-empty, so non-numeric text makes Convert.ToInt32 throw, and
-        /// Execute's general catch reports it as a 201 error.
+        /// Reads its numbers again from the request, not from the DTO. ValidateAdditonalInput has
+        /// already proved they are whole numbers within their minimums, so Convert.ToInt32 succeeds
+        /// and pktNum is at least 1 when it divides below.
         /// </summary>
         protected TcpDto sendPingMessage(DTORequest taskParameter, TcpDto dto)
         {
@@ -209,7 +210,9 @@
 
         /// <summary>
         /// Checks the six inputs in a fixed order and reports only the first one that is null or
-        /// empty, appended to ErrorCode.INVALID_PARAM; the later ones are not looked at.
+        /// empty, appended to ErrorCode.INVALID_PARAM. When all are present, the five numeric
+        /// inputs are then checked in the same order and the first one that is not a whole number
+        /// at or above its minimum is reported the same way; the later ones are not looked at.
         /// </summary>
         protected TcpDto ValidateAdditonalInput(Hashtable additionalParam, TcpDto dto)
         {
@@ -253,6 +256,33 @@
                 message.Append(Keys.DEFAULT_TTL);
                 foundError = true;
             }
+            // Presence is settled for all six before any value is judged, so a missing key is
+            // still reported ahead of a malformed one.
+            else if (!IsWholeNumberAtLeast(timeout_val, 1))
+            {
+                message.Append(Keys.TIMEOUT_VAL);
+                foundError = true;
+            }
+            else if (!IsWholeNumberAtLeast(interval, 0))
+            {
+                message.Append(Keys.INTERVAL);
+                foundError = true;
+            }
+            else if (!IsWholeNumberAtLeast(packetNumber, 1))
+            {
+                message.Append(Keys.PACKET_NUMBER);
+                foundError = true;
+            }
+            else if (!IsWholeNumberAtLeast(packetSize, 0))
+            {
+                message.Append(Keys.PACKET_SIZE);
+                foundError = true;
+            }
+            else if (!IsWholeNumberAtLeast(defaultTTL, 1))
+            {
+                message.Append(Keys.DEFAULT_TTL);
+                foundError = true;
+            }
 
             if (foundError)
             {
@@ -269,11 +299,21 @@
             {
                 dto.errorString = null;
                 dto.targetUri = target_uri;
-                // Runs only when all six inputs are present; int.Parse throws on non-numeric text,
-                // which Execute catches and reports as a 201 error.
+                // Runs only when all six inputs are present and the numeric ones passed their
+                // checks, so int.Parse succeeds here.
                 dto.timoutValue = int.Parse(timeout_val);
             }
             return dto;
+        }
+
+        /// <summary>
+        /// True when the text parses as a whole number no smaller than minimum. It accepts the same
+        /// forms as int.Parse and Convert.ToInt32, which read these values later.
+        /// </summary>
+        private static bool IsWholeNumberAtLeast(string value, int minimum)
+        {
+            int number;
+            return int.TryParse(value, out number) && number >= minimum;
         }
 
         #endregion
